The speed trail thins out and clumps depending on frame length. At most one particle appears per update, and whatever time has built up beyond 50 ms is thrown away, so 40 ms frames give one particle every 80 ms and 100 ms frames lose half of them. We want one particle for every 50 ms of running time at any frame length, laid evenly along the path the emission point has travelled, each as far along in its motion as its due time implies. A long stall must not cause a huge burst, and a restarted emitter must not draw a streak from its old location.

The emission logic sits in Update's Started block. It adds the frame's milliseconds to timer, and if timer is greater than speed it calls AddParticle once and sets timer to zero. Two things go wrong there. The single if means one update can never produce more than one particle, however much time it covers. The reset to zero also discards the part of timer above 50, so the real interval is always rounded up to a whole number of frames.

With 20 ms frames, timer goes 20, 40, 60, fires on the third frame and drops the extra 10, so the interval is 60 ms. With 40 ms frames it fires at 80 and drops 30. With 100 ms frames it fires every frame but yields one particle where two are owed. Even a frame of exactly 50 ms fires only every second time, because the comparison is strictly greater.

The comment in that block says that at about 16.7 ms the timer passes 50 on every fourth frame. Three frames of 16.7 come to 50.1, which is already past 50, so the example does not hold for that figure. It describes the logic I am replacing, so it goes with it.

The core of the fix is a loop that subtracts speed from timer for each particle and leaves the remainder for the next frame. I also make the comparison inclusive, so a 50 ms frame yields one particle each time. With 20 ms frames, timer now reaches 60, fires and keeps 10, then reaches 50 two frames later and fires again. That is two particles per 100 ms, which is the rate the speed field promises.

A loop alone would fix the count but not the look. Two particles born in one update would share an emission point and a moment of birth, so the trail would still show knots on slow frames. After the subtraction, timer holds exactly how long ago that particle fell due, so I use it for both jobs: it gives the fraction of the frame at which the particle belongs, and the time it has to catch up.

For placement I remember the emission point at the end of each Update and interpolate from there to the current one. Take a frame of 100 ms starting with an empty timer, while the emission point moves from (105, 285) to (205, 285). Today one particle is created at (205, 285). With the change, the first is 50 ms late and starts at (155, 285), and the second is on time and starts at (205, 285).

Interpolation is only right if the previous point belongs to the same run of the trail. If the emitter was idle, or has no living particles, Reset has probably just put it somewhere new, and interpolating would scatter particles between two unrelated places. So I keep a flag that is true only when the last Update ended with the emitter started and particles alive. Otherwise both ends of the interpolation are the current position. A jump through Reset in the middle of a running trail is still treated as movement, which is the sensible reading of a trail.

For the catch-up I do not write to Age directly. The present loop already advances a particle by running each modifier on it and then calling its Update with the elapsed seconds and .2f. I move that pair into one helper and use it both for living particles and for a newborn one, with the lateness in seconds. A new particle still gets one round of modifiers and one update in its first frame, as it does now, only with its own share of the time.

That forces a change of order. Today emission runs before the loop over particles, so a new particle is advanced by the whole frame even if it fell due at the very end of it. If I kept that order, the catch-up would be applied on top of a full step. Emitting after the loop avoids this without marking particles as new. The check that clears start stays after emission, so a frame in which the last old particle dies and a new one is born still counts as non-empty.

The field k has to go as well. It tracks the index of the particle just added, is incremented in AddParticle and is set back to the list count after every removal. It would still work with several additions, but I want to configure and advance the particle before deciding whether it joins the list at all. A local variable does that directly and leaves no index to keep in step. The random calls keep their order, so each particle consumes the generator as before.

Deciding whether it joins matters on long frames. A particle that fell due early may already have reached lifeTime by the time it has caught up. Adding it would show it for one frame past its end, so I add it only if its Age is below lifeTime, the same test the loop uses. Its direction still feeds the next particle's orientation, so the wander of the trail is unbroken.

The loop also brings a risk the old code did not have: after a stall of many seconds it would create a particle for every 50 ms of it. I limit timer to 1000 ms, so one update creates at most 20. The limit does not disturb the interpolation. Since timer is below 50 between updates, the lateness of any particle is always smaller than the frame that produced it, so the fraction stays above zero and at most one, and the division never sees an empty frame.

I leave the clearing of start on an empty list as it is. It also takes effect before the first particle exists, and if Started reads that field, callers probably start the emitter again as they go. Changing that would alter when the emitter stops, which is a separate question. Because timer survives between updates exactly as it does now, the wait for the first particle still adds up across such restarts.

A test should feed Update fixed frame lengths, keep the emitter started, and use a lifetime long enough that nothing dies. Over one second, frames of 20, 40, 50 and 100 ms should each give 20 particles, give or take one for float rounding at the end. Another case should move the point during a 100 ms frame with zero speed and check for starts at the middle and the end. A third should reset an idle emitter far away and find nothing in between, and a fourth should pass a ten second frame and see no more than 20. What a caller will notice is a denser trail at most frame lengths, because the lost time is no longer lost.

@@ -1,6 +1,8 @@
 /*
- * Emits an unbounded trail of particles while Started is true, adding one each time more than 50
- * ms have built up. Reset shifts the given position by (5, 85) before storing it as the emission
+ * Emits an unbounded trail of particles while Started is true, one for every 50 ms that build up,
+ * whatever the frame length. Particles that fall due within a frame are placed along the path the
+ * emission point covered during it and are advanced by the time since they fell due. Reset shifts
+ * the given position by (5, 85) before storing it as the emission
  * point. Each new particle takes a direction built by RandomVector from bounds based on the
  * perpendiculars of the current orientation, and that direction becomes the next orientation. On
  * each Update, every modifier in modifiers runs on each living particle before the particle
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Sets the texture, emission point, lifetime and speed bound; there is no cap on how many
-        /// particles Update adds.
+        /// particles are alive, only on how much built-up time one Update turns into particles.
         /// </summary>
         public SpeedEmitter(Texture2D texture, Vector2 position, float lifeTime, int maxRadius)
         {
@@ -62,6 +64,18 @@
         /// Milliseconds that must build up in timer before another particle is emitted.
         /// </summary>
         int speed = 50;
+
+        /// <summary>
+        /// Most milliseconds that timer may hold, so that a long stall is not followed by a huge
+        /// burst: 1000 ms allows 20 particles in one Update.
+        /// </summary>
+        int maxBacklog = 1000;
+
+        /// <summary>
+        /// Moves the emission point and sets the orientation. While a trail is running, the
+        /// particles due in the next Update are spread between the old point and the new one; an
+        /// idle or empty emitter begins directly at the new one.
+        /// </summary>
         public override void Reset(Vector2 position, Vector2 orientation)
         {
             // Example: a Reset at (100, 200) stores an emission point of (105, 285).
@@ -74,7 +88,22 @@
         float timer;
         Vector2 orientation;
 
-        private void AddParticle()
+        /// <summary>
+        /// Emission point at the end of the previous Update.
+        /// </summary>
+        Vector2 lastPosition;
+
+        /// <summary>
+        /// True if the previous Update ended with a running, non-empty trail, which makes
+        /// lastPosition a valid start for the path covered since then.
+        /// </summary>
+        bool trailing;
+
+        /// <summary>
+        /// Creates one particle at emissionPoint and advances it by late, the seconds that have
+        /// passed since it fell due.
+        /// </summary>
+        private void AddParticle(Vector2 emissionPoint, float late)
         {
             // Example: orientation (1, 0) rotates to (0, -1) and (0, 1), which are negated to (0,
             // 1) and (0, -1). That gives RandomVector X bounds of 0 and 0 and Y bounds of 1000 and
@@ -91,65 +120,86 @@
             // around the previous particle's direction.
             this.orientation = -Vector2.Normalize(RandomVector((int)tempX1, (int)tempX2, (int)tempY1, (int)tempY2));
 
-            particles.Add(new Particle(lifeTime, position,
-                            orientation, random.Next(360), Color.White, 1f));
+            Particle particle = new Particle(lifeTime, emissionPoint,
+                            orientation, random.Next(360), Color.White, 1f);
 
             //Particle Configuration
             float maxRotation = MathHelper.TwoPi * 1000;
-            // k matches the index of the particle just added; Update resets it to Count after
-            // every removal.
-            particles[k].Age = 0;
+            particle.Age = 0;
             // A random angle from 0 to 2π in steps of 0.001.
-            particles[k].Rotation = (random.Next((int)maxRotation) / 1000f);
-            particles[k].Velocity = orientation;
+            particle.Rotation = (random.Next((int)maxRotation) / 1000f);
+            particle.Velocity = orientation;
             // The speed is an integer from 0 to MaxRadius - 1; Random.Next throws if MaxRadius is
             // negative.
-            particles[k].Velocity *= random.Next(MaxRadius);
-            k++;
-        }
-
-        int k;
+            particle.Velocity *= random.Next(MaxRadius);
+
+            AdvanceParticle(particle, late);
+
+            // After a long frame a particle can already have outlived lifeTime; it is not shown.
+            if (particle.Age < lifeTime)
+                particles.Add(particle);
+        }
+
+        /// <summary>
+        /// Adds every particle that fell due during the last elapsedMilliseconds and keeps the
+        /// remaining time in timer for the next call.
+        /// </summary>
+        private void EmitDueParticles(float elapsedMilliseconds)
+        {
+            timer = Math.Min(timer + elapsedMilliseconds, maxBacklog);
+            Vector2 origin = trailing ? lastPosition : position;
+
+            // Example: a 120 ms frame with an empty timer adds two particles, 70 ms and 20 ms
+            // late, and leaves 20 ms in timer.
+            while (timer >= speed)
+            {
+                timer -= speed;
+                // timer was below speed before this frame, so what is left is always less than
+                // elapsedMilliseconds and the fraction lies between 0 and 1.
+                float travelled = 1f - timer / elapsedMilliseconds;
+                AddParticle(Vector2.Lerp(origin, position, travelled), timer / 1000f);
+            }
+        }
+
+        /// <summary>
+        /// Modifiers act on the particle before its own Update, so their changes are applied in
+        /// the same step.
+        /// </summary>
+        private void AdvanceParticle(Particle particle, float elapsed)
+        {
+            for (int j = 0; j < modifiers.Count; j++)
+            {
+                modifiers[j].Update(particle, elapsed);
+            }
+            particle.Update(elapsed, .2f);
+        }
+
         public override void Update(GameTime gameTime)
         {
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            if (Started)
-            {
-                // Example: at about 16.7 ms per frame, timer passes 50 on every fourth frame, so
-                // one particle is added every four frames.
-                timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                
-                if (timer > speed)
-                {
-                    AddParticle();
-                    timer = 0;
-                }
-            }
 
             for (int i = 0; i < particles.Count; i++)
             {
                 //Verifie si la particule est morte
                 if (particles[i].Age < lifeTime)
                 {
-                    // Modifiers act on the particle before its own Update, so their changes are
-                    // applied in this same frame.
-                    for (int j = 0; j < modifiers.Count; j++)
-                    {
-                        modifiers[j].Update(particles[i], elapsed);
-                    }
-                    particles[i].Update(elapsed, .2f);
+                    AdvanceParticle(particles[i], elapsed);
                 }
                 else
                 {
                     // Stepping i back keeps the particle that shifts into slot i from being
-                    // skipped; k follows the new Count.
+                    // skipped.
                     particles.RemoveAt(i);
-                    k = particles.Count;
                     i--;
                 }
             }
 
+
+            // Emission follows the loop because a new particle is advanced by its own share of the
+            // frame and must not get the whole frame as well.
+            if (Started)
+                EmitDueParticles((float)gameTime.ElapsedGameTime.TotalMilliseconds);
 
             // This check runs every frame, so it also clears start on frames where no particle has
             // been added yet.
@@ -157,6 +207,11 @@
             {
                 start = false;
             }
+
+            // An idle or empty emitter has no path to continue, so its next particle starts at
+            // the emission point of that moment.
+            lastPosition = position;
+            trailing = Started && particles.Count != 0;
         }
 
 
